The key derivation helper can only hand back a symmetric key of 16, 24 or 32 bytes, because it digests one block and keeps the start of it. A caller who needs more material from the same secret and SessionContext, for example a key plus further bytes, has no supported way to get it. Please let callers ask for a chosen number of derived bytes, from either a raw secret or an Expression3. Lengths below 1 should be rejected with an ArgumentOutOfRangeException. Keys returned today must stay identical byte for byte, because existing data depends on them.

DeriveKey currently makes a single digest. It writes the bytes 00 00 00 01, then the secret, then the header buffer, passes the stream to Checksum.Compute, and returns the first keySize bytes of the result through ByteArrayHelper.Slice. The class summary says that the derived key has 16, 24 or 32 bytes, and that EncryptWithParameters and Encrypt return exactly that key. Nothing public takes a length.

The limit comes from the four leading bytes. They are written as constants, so the method can only ever produce one digest for a given secret and header. However large a keySize were passed in, there would be no second digest to draw from. The value 00 00 00 01 reads naturally as the number 1 in four bytes with the high byte first, so numbering further blocks 2, 3 and so on extends the present layout without touching the first block.

I therefore split the digest step out of DeriveKey into a private ComputeBlock that takes the counter as an argument. DeriveKey calls it with counter 1 and slices as before. A new public method, DeriveBytes, calls it with counter 1, 2, 3 and onwards, and copies each digest into the result until the requested length is filled. A second overload accepts an Expression3 and reads the secret with key.GetKey().GetBytes(), so that callers who hold that type do not have to unpack it themselves.

I considered making DeriveKey itself loop, so that there would be only one path. I prefer not to, because the result of Encrypt has to stay the same in every case, including one where a digest is shorter than the requested key. What ByteArrayHelper.Slice does when the range runs past the end still has to be checked, and a loop in DeriveKey would quietly replace that behaviour. If DeriveKey keeps using block 1 and the same Slice call, the question does not arise. This matters because ProtectedStreamReader builds its KeyParameter directly from the result of Encrypt, and a different key there would probably make existing data unreadable.

Another option is to add the requested length to the header. I decide against it, because the whole header buffer is hashed, and BuildHeader already warns that adding a field changes every derived key. Without the length in the header, a shorter result is always the start of a longer one. Whenever a digest and the requested length are both at least as long as the packet's key size, the output of DeriveBytes also begins with the key that Encrypt returns. That is convenient for a caller who wants the key and then some further bytes, but it also means that the leading bytes are not a new, independent value. I state this in the summary of the new method and repeat the reason next to the header warning.

Take a key size of 16 as a first example. Today the stream starts with 00 00 00 01, and Slice returns bytes 0 to 15 of the digest. Afterwards, ComputeBlock receives counter 1, the shifts by 24, 16 and 8 bits give 00 00 00, and the low byte gives 01. The secret and the header follow in the same order, so the digest input is identical and Slice returns the same 16 bytes.

For a second example, suppose a block kind produces a 32-byte digest and a caller wants 48 bytes. Today there is no public method that accepts such a request. With DeriveBytes, block 1 fills positions 0 to 31. Then filled is 32, so Math.Min(32, 48 - 32) gives 16, and the first 16 bytes of block 2, whose input starts with 00 00 00 02, fill positions 32 to 47. The loop stops because filled equals length. A request for 32 bytes stops after block 1, so an exact multiple of the digest size causes no extra digest.

A length of 0 or below makes no sense for derived material, so DeriveBytes throws ArgumentOutOfRangeException before it touches the packet. Each block asks ChunkFactory.Create for a fresh stream, because I do not want to rely on a stream being reusable after Checksum.Compute has consumed it. The header is built once per call, since it is the same for every block. The counter is an int that starts at 1 and is at most the requested length, so it does not run out.

Tests should first pin the compatibility promise: for each BlockKind and KeyAlgorithm, the output of Encrypt for a fixed secret and context should match values recorded before the change. For DeriveBytes, they should check that a request of one byte more than a digest has the expected length, that its last byte is the first byte of block 2, and that shorter results are prefixes of longer ones. They should also check that both overloads agree for the same secret, and that 0 and -1 are rejected.

The class summary has to change as well, because it says that DeriveKey digests four fixed bytes. After the split, ComputeBlock does the digest and those bytes are a counter, so the summary should describe both methods and mention DeriveBytes. The existing public signatures stay as they are, and the only thing a caller notices is the new pair of overloads.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Derives a symmetric key of 16, 24 or 32 bytes from a secret and a SessionContext whose packet is
 /// a ConfigPacket. BuildHeader packs packet and context fields, the shared Salt and the context's
-/// name bytes into one buffer. DeriveKey digests four fixed bytes, the secret and that buffer with
-/// Checksum, then keeps the first key-size bytes. EncryptWithParameters and Encrypt return that
-/// derived key, not ciphertext. DescribeAlgorithm, ResolveProvider and GetKeySize map enum values
+/// name bytes into one buffer. ComputeBlock digests a four-byte block counter, the secret and that
+/// buffer with Checksum, and DeriveKey keeps the first key-size bytes of block 1.
+/// EncryptWithParameters and Encrypt return that derived key, not ciphertext. DeriveBytes joins as
+/// many blocks as a requested length needs. DescribeAlgorithm, ResolveProvider and GetKeySize map enum values
 /// to a name, a CipherSuites entry or a byte length, and throw for any value outside their three
 /// handled cases.
 /// </summary>
@@ -76,6 +77,11 @@
         return Encrypt(info, storedHmac);
     }
 
+    public static byte[] DeriveBytes(SessionContext info, Expression3 key, int length)
+    {
+        return DeriveBytes(info, key.GetKey().GetBytes(), length);
+    }
+
     public static byte[] Encrypt(SessionContext info, byte[] storedHmac)
     {
         byte[] salt = BuildHeader(info);
@@ -86,6 +92,34 @@
         byte[] dryHash = DeriveKey(fileInfo.GetKind(), storedHmac, GetKeySize(fileInfo.GetMode()), salt);
 
         return dryHash;
+    }
+
+    /// <summary>
+    /// Derives exactly length bytes by joining digest blocks 1, 2, 3 and so on. Block 1 is also the
+    /// source of the key that Encrypt returns, so the leading bytes are not independent of that key.
+    /// </summary>
+    public static byte[] DeriveBytes(SessionContext info, byte[] storedHmac, int length)
+    {
+        if (length < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("length");
+        }
+
+        BlockKind version = ((ConfigPacket)info.GetPacket()).GetKind();
+        byte[] salt = BuildHeader(info);
+        byte[] result = new byte[length];
+
+        int filled = 0;
+        for (int counter = 1; filled < length; counter++)
+        {
+            byte[] hashValue = ComputeBlock(version, storedHmac, counter, salt);
+            // The last block may be used only in part.
+            int count = System.Math.Min(hashValue.Length, length - filled);
+            System.Array.Copy(hashValue, 0, result, filled, count);
+            filled += count;
+        }
+
+        return result;
     }
 
     public static byte[] BuildHeader(SessionContext info)
@@ -109,7 +143,8 @@
         ms.WriteByte((byte)fileInfo.GetMode());
 
         // The whole buffer is hashed, so reordering, adding or dropping any field changes every
-        // derived key.
+        // derived key. The length passed to DeriveBytes is left out on purpose: a shorter result is
+        // then always the start of a longer one.
         ms.Write(Salt, 0, Salt.Length);
 
         byte[] hashName = Blob.GetNameBytes(info);
@@ -120,18 +155,24 @@
 
     private static byte[] DeriveKey(BlockKind version, byte[] storedHmac, int keySize, byte[] salt)
     {
+        // A key is always taken from block 1 alone.
+        byte[] hashValue = ComputeBlock(version, storedHmac, 1, salt);
+        // Only the first keySize bytes of the digest are returned.
+        return ByteArrayHelper.Slice(hashValue, 0, keySize);
+    }
+
+    private static byte[] ComputeBlock(BlockKind version, byte[] storedHmac, int counter, byte[] salt)
+    {
         IByteStream memWrite = ChunkFactory.Create(version);
-        // Digest input order is fixed: bytes 00 00 00 01, then the secret, then the header. Any
-        // change to this order yields a different key.
-        memWrite.WriteByte((byte)0x00);
-        memWrite.WriteByte((byte)0x00);
-        memWrite.WriteByte((byte)0x00);
-        memWrite.WriteByte((byte)0x01);
+        // Digest input order is fixed: the counter with its high byte first (00 00 00 01 for block
+        // 1), then the secret, then the header. Any change to this order yields a different key.
+        memWrite.WriteByte((byte)(counter >> 24));
+        memWrite.WriteByte((byte)(counter >> 16));
+        memWrite.WriteByte((byte)(counter >> 8));
+        memWrite.WriteByte((byte)counter);
         memWrite.WriteChunk(storedHmac, 0, storedHmac.Length);
         memWrite.WriteChunk(salt, 0, salt.Length);
 
-        byte[] hashValue = Checksum.Compute(memWrite);
-        // Only the first keySize bytes of the digest are returned.
-        return ByteArrayHelper.Slice(hashValue, 0, keySize);
+        return Checksum.Compute(memWrite);
     }
 }
